Once a chasing enemy attacks, its muzzle flash is switched on and never switched off. It stays lit while the enemy chases again, while it is frozen out of activation range, and while a hit clip plays. During an attack it simply burns steadily instead of flickering like gunfire. The flash should start hidden. While the enemy attacks, it should appear in short bursts, with the burst length and the gap between bursts adjustable per enemy in the inspector. It should go out whenever the enemy is not attacking. A zero gap should keep it lit for the whole attack.

Today the only code that touches `muzzleFlash` is one line in the attack branch of `Update`: `muzzleFlash.SetActive(true);`. That branch runs every frame after the first while the enemy is within `attackDist` and the activation check passes. No path ever calls `SetActive(false)`. The chase branch, the out-of-activation `else` and the branch reached while `isEnemyHitDown` is still set all leave the flash as it was. The first attack turns it on for good.

The same object also gets no burst behaviour. The attack branch re-activates it every frame, so it shows as a solid light for as long as the player is in range. The attack sound already has its own limiter: `checkAudio` plus `Invoke("SoliderHitPlayer", 2f)` allow the sound once every 2 s. The visual effect has nothing like that. Part of the program already works around this by calling `muzzleFlash.SetActive(false)` on the object after wiring it up. That suggests the component itself should own the flash state from the start.

I want three things. The flash starts hidden. While attacking, it lights for a short time, goes out, and lights again after a gap. Every branch that is not the attack branch puts it out. The two timings become public fields so each enemy can be tuned in the inspector: `muzzleFlashTime` for how long a burst stays visible and `muzzleFlashInterval` for the gap between burst starts. A non-positive interval keeps the flash lit for the whole attack, for anyone who prefers a steady light. Even in that mode it now goes out when the attack ends.

One option is to follow the sound's pattern and use `Invoke` with a flag. I don't want that here. The file's `Invoke` timers survive a state change: if the enemy leaves range, a pending "turn off" or "allow next flash" call still fires later and can reset state mid-chase. There is also no clean way to cancel one timer without cancelling the others by name. Two timestamps checked against `Time.time` are simpler and fully deterministic: `muzzleFlashOffTime` for when the current burst ends and `muzzleFlashNextTime` for when the next may start. Resetting them is just an assignment.

A coroutine would be the other option the file suggests, since `AttackAnimation` already uses one. But `StartCoroutine(AttackAnimation())` runs every frame in the attack branch, so coroutines started there pile up. I don't want to repeat that for the flash.

The logic splits into three small methods, placed with the other helpers just before `PlayAudioClip`. `FireMuzzleFlash` replaces the current `SetActive(true)` line in the attack branch. If the interval is not positive, it just activates the flash. Otherwise it activates the flash only when `Time.time` has reached `muzzleFlashNextTime`, and then sets the off time to now plus `muzzleFlashTime` and the next time to now plus `muzzleFlashInterval`. `UpdateMuzzleFlash` runs at the top of `Update` and switches the flash off once `muzzleFlashOffTime` has passed. `HideMuzzleFlash` deactivates the flash and zeroes both timestamps, so the next attack shows a flash on its first frame.

`HideMuzzleFlash` is called in four places. The first is `Start`, so the flash begins hidden. The second is the chase branch, just before the check for "hit1", "fallBack" and "fallToFace". That way the flash also goes out while a hit clip freezes the enemy, and not only when the move step runs. The third is the branch reached out of range while `isEnemyHitDown` is set, next to the speed restore, with its comment updated to say so. The fourth is the outer `else` that freezes the body outside `zombieActivationDistance`.

I leave the branch that first sets `isEnemyHitDown` alone, because it does not turn the flash on.

Ordering inside a frame matters. `UpdateMuzzleFlash` runs before the branches. On a frame where the burst has ended but the next one is already due, it switches the flash off and `FireMuzzleFlash` switches it back on in the same frame. The result is correct: the flash is on. If someone sets `muzzleFlashTime` greater than or equal to `muzzleFlashInterval`, the bursts overlap and the flash looks continuous during attack, which is a reasonable reading of those settings.

Take an example at 60 fps with the defaults `muzzleFlashTime` 0.08 and `muzzleFlashInterval` 0.2, and an attack starting at time 0. Under the present lines, the flash is on from frame 0 and still on after the player runs out of range a second later. Under the new lines, it lights at 0. `UpdateMuzzleFlash` puts it out on the first frame with `Time.time` at or above 0.08, around 0.083. It lights again on the first frame at or after 0.2, and so on. When the enemy returns to the chase branch, the flash goes out that frame and both timestamps reset.

With `muzzleFlashInterval` set to 0, `FireMuzzleFlash` activates the flash every attack frame. `UpdateMuzzleFlash` returns early and never turns it off. So the flash is solid during the attack, but the chase and freeze branches still hide it.

The `muzzleFlash` field is public and set from outside. `Start` now touches it, and an enemy that never attacks previously never needed one. So the helpers check the object with Unity's implicit bool and return early when it is missing. This keeps a scene without a flash object working exactly as far as it did before. `HideMuzzleFlash` only calls `SetActive(false)` when `activeSelf` is true, because it runs every frame during the chase.

Nothing a caller relies on changes. `muzzleFlash` stays a public `GameObject`, and assigning it before `Start` still works. Callers that call `SetActive(false)` themselves still get an inactive flash. The attack branch still sets `localSpeed` to 0, `isAttck`, `isEnemyAttack`, plays the sound and calls `Attack` in the same order. So a check that `localSpeed` is 0 after an attack frame still holds. The `Start` line sits after the wrap-mode setup, so the existing setup order is unchanged.

A test should pin down four things. The flash is inactive after `Start` even if it was active in the scene. On an attack frame it becomes active. After `muzzleFlashTime` has passed without a new burst being due, `Update` switches it off. As soon as the enemy is farther than `attackDist` with the activation check passing, or beyond `zombieActivationDistance`, it is inactive regardless of its earlier state. A separate case should set the interval to 0 and check that the flash stays active across consecutive attack frames but still goes out on leaving range.

@@ -46,6 +46,14 @@
 	private float time;
 	private float alpha;
 	public bool attack;
+	// Muzzle flash timing. While attacking, the flash is lit for muzzleFlashTime seconds and can
+	// light again once muzzleFlashInterval seconds have passed since the last burst started.
+	// With muzzleFlashInterval at 0 or below the flash stays lit for the whole attack. Outside
+	// the attack branch the flash is always hidden.
+	public float muzzleFlashTime = 0.08F;
+	public float muzzleFlashInterval = 0.2F;
+	private float muzzleFlashOffTime;
+	private float muzzleFlashNextTime;
 
 	
 	// Use this for initialization
@@ -61,10 +69,14 @@
 		model.animation[moveAnim.name].wrapMode=WrapMode.Loop;
 		model.animation[attackAnim.name].wrapMode=WrapMode.Loop;
 		model.animation[idleAnim.name].wrapMode=WrapMode.Once;
+		// The flash starts hidden and only shows once the enemy fires.
+		HideMuzzleFlash();
 	}
 public static bool isAttacked=false;
 	// Update is called once per frame
 	void Update () {
+	// Ends the current muzzle flash burst once its time is up.
+	UpdateMuzzleFlash();
 	// The first block only handles animation and rotation; movement happens in the block further
 	// down.
 	if(Vector3.Distance(_me.transform.position, player.transform.position) >= attackDist)
@@ -117,6 +129,8 @@
 			{
 				
 				rigidbody.useGravity=false;
+				// Chasing never shows the muzzle flash, whether or not a hit clip is playing.
+				HideMuzzleFlash();
 				// While a hit or fall animation plays, the enemy neither moves nor turns.
 				if( model.transform.animation.IsPlaying("hit1") || model.transform.animation.IsPlaying("fallBack") || model.transform.animation.IsPlaying("fallToFace"))
 				{	
@@ -157,7 +171,9 @@
 				isAttck=true;
 			StartCoroutine(AttackAnimation());
 				
-				muzzleFlash.SetActive(true);
+				// The flash is lit in short bursts: one per muzzleFlashInterval, each going out
+				// after muzzleFlashTime.
+				FireMuzzleFlash();
 				
 				isEnemyAttack=true;
 				// checkAudio limits the attack sound to once per 2 s; SoliderHitPlayer sets it
@@ -182,13 +198,16 @@
 				
 			{
 				// Reached when out of range while isEnemyHitDown is still set: the attack clip
-				// goes to layer -1 and speed is restored.
+				// goes to layer -1, speed is restored and the muzzle flash is hidden.
 				model.animation[attackAnim.name].layer=-1;
 				localSpeed= tempspeed;
+				HideMuzzleFlash();
 			}			
 		}
 		else
 		{
+			// Out of activation range the enemy is frozen and does not fire.
+			HideMuzzleFlash();
 			rigidbody.constraints=RigidbodyConstraints.FreezeRotationY|
 			RigidbodyConstraints.FreezeRotationZ|
 			RigidbodyConstraints. FreezeRotationX|
@@ -281,6 +300,40 @@
 							PlayAudioClip(Random.Range(0, 2) == 0 ? playerHit1 : playerHit2, transform.position, 1F);
 							GamePlay.playerHealth -= damage;
 						}
+			void FireMuzzleFlash()
+			{
+				if (!muzzleFlash) {
+					return;
+				}
+				// A non-positive interval keeps the flash lit for the whole attack.
+				if (muzzleFlashInterval <= 0) {
+					muzzleFlash.SetActive(true);
+					return;
+				}
+				if (Time.time >= muzzleFlashNextTime) {
+					muzzleFlash.SetActive(true);
+					muzzleFlashOffTime = Time.time + muzzleFlashTime;
+					muzzleFlashNextTime = Time.time + muzzleFlashInterval;
+				}
+			}
+			void UpdateMuzzleFlash()
+			{
+				if (!muzzleFlash || muzzleFlashInterval <= 0) {
+					return;
+				}
+				if (muzzleFlash.activeSelf && Time.time >= muzzleFlashOffTime) {
+					muzzleFlash.SetActive(false);
+				}
+			}
+			void HideMuzzleFlash()
+			{
+				// Resetting the timers lets the next attack flash on its first frame.
+				muzzleFlashOffTime = 0;
+				muzzleFlashNextTime = 0;
+				if (muzzleFlash && muzzleFlash.activeSelf) {
+					muzzleFlash.SetActive(false);
+				}
+			}
 			void PlayAudioClip(AudioClip clip,Vector3 position,float volume)
 			{
 
